OilRig writes out several steps of its sequence more than once. The check that keeps the drill loop playing, the frame-scaled drill rotation, the tween that moves the drill vertically, and the loop that frees rigidbodies when the rig breaks apart are each repeated with only a value or a target differing. Anyone adjusting one copy has to find the others, and a missed one makes the demonstration and the blow-up drift apart. Each of these steps should be described in a single place, with speeds, heights, durations, sounds and physics behaving exactly as they do today.

The states in Update that involve the drill each carry their own version of the same mechanics. DrillShowing checks whether _drillLoopSource is missing or no longer playing, plays DrillLoop at the drill's position if so, stores the returned source, and then rotates the drill. The BlowUp state does precisely the same inside its _blowUpRig == false guard, one indentation level deeper. DrillSpinning and DrillReturning repeat just the rotation, the latter at 200 instead of 400.

The same habit shows in the actions. LowerDrill and ReturnDrill each build a Hashtable with a time, a y and a linear easetype and hand it to iTween.MoveTo for Drill. Only the height and the duration differ. Explode collects rigidbodies from the rig and then from MinefishCourse, and runs two loops whose bodies are identical: gravity on, kinematic off.

None of this is wrong today, since the copies agree. The cost is in the next change. If someone alters how the loop sound is restarted, or wants a different easing for the drill, they must notice that there is a second copy elsewhere, and nothing in the code points them to it. The state machine is also harder to follow when the mechanics of playing a sound sit between a state's name and its transition.

I want one private method per step: PlayDrillLoop for the sound check, SpinDrill for the rotation, MoveDrill for the tween, and ReleaseBodies for the physics. Update then says what each state does and keeps its timing conditions where they are. LowerDrill and ReturnDrill stay as named actions, because their names carry meaning, and ReturnDrill also restores the player's eyes through normalEyes, which a plain move should not do.

The tempting shortcut is a single method that both plays the loop and spins the drill, since DrillShowing and BlowUp always do the two together. That would be awkward for DrillSpinning and DrillReturning, which only rotate. If the clip runs out during either of those states, the present code leaves it silent there. Calling a combined method from them would start the sound again, which is an audible change. Keeping sound and rotation separate lets each state ask for exactly what it asks for now.

For the rotation I pass the speed in degrees per second and leave the frame scaling inside SpinDrill. With a frame time of 0.02 s, DrillSpinning currently rotates by a vector of (0, 400, 0) times 0.02, which is 8 degrees about y. SpinDrill(400.0f) builds the same vector and gives the same 8 degrees. In DrillReturning the same frame gives 4 degrees before and after. I keep the speeds at the call sites, so each state still shows how fast it turns and the existing comment about 400 degrees per second and half speed remains true.

For the tween, take a drill whose recorded _drillY is 5. Lowering currently asks iTween for y 3 over a time of 1, and returning asks for y 5 over .5. MoveDrill(_drillY - 2, 1.0f) and MoveDrill(_drillY, 0.5f) request the same heights and durations with the same linear easing. One detail does shift: the time values go into the table today as an int and a double, and they become floats. The y entry is already a float in both methods, and durations in iTween are floats by nature, so I expect no difference. Both 1 and 0.5 are exactly representable, so no rounding creeps in either.

The order inside ReturnDrill matters slightly: the tween is started first and the eyes are restored afterwards. I keep that order. LowerDrill keeps its comment about the distance and duration, because those values are still chosen there, while the shared method only knows a target height and a number of seconds.

In Explode the rig's own bodies are released before the course's bodies are even looked up. Two consecutive calls to ReleaseBodies, first with gameObject and then with MinefishCourse, preserve that sequence. It also keeps the failure behaviour: if the course reference were unset, the rig would already have been released when the error occurs, as now. Building one combined list first would change that for no benefit. A body that happened to sit under both roots would be set twice to the same values, which is harmless in either form.

The guard around the drill in BlowUp stays put, so the setup frame still neither plays the loop nor turns the drill. I am careful not to move that condition into the shared methods: it belongs to the blow-up chain, and DrillShowing has no reason to know about _blowUpRig. Likewise the test for a null or stopped source stays together with the play call, because the assignment to _drillLoopSource is what stops a second loop from starting on the following frame.

Nothing outside the class has to change. The level setup assigns Drill, DrillLoop, MinefishCourse and the delays through public fields, and those keep their names and types. It also gives the drill a kinematic Rigidbody, so if the drill sits beneath the rig object, as it probably does, the drill is among the bodies that get released when the rig breaks apart. That still happens, because the search from gameObject is the same GetComponentsInChildren call. All four new methods are private, so no caller gains a new entry point.

A test worth having would run the drill demonstration and assert that the loop is started once while its source is still playing, that the drill ends two units below its starting height after lowering, and that it comes back to that height afterwards. A second would run the blow-up and check that every Rigidbody under the rig and under MinefishCourse has gravity on and is no longer kinematic. A third case should let the clip stop during DrillSpinning and confirm that no new sound starts there, since that is the behaviour a later cleanup is most likely to lose by merging the sound and the rotation.

@@ -149,14 +149,10 @@
                 }
                 break;
             case DisasterState.DrillShowing:
-                if (_drillLoopSource == null || !_drillLoopSource.isPlaying)
-                {
-                    AudioMessage msg = GameManager.Instance.AudioManager.Play(DrillLoop, Drill.transform.position);
-                    _drillLoopSource = msg.SoundSource;
-                }
+                PlayDrillLoop();
                 // The rotation is scaled by frame time, so the drill turns 400 degrees per second
                 // at any frame rate; the return phase uses half that speed.
-                Drill.transform.Rotate(new Vector3(0.0f,400.0f,0.0f) * Time.deltaTime);
+                SpinDrill(400.0f);
                 if (FTCore.Instance.Time >= _targetTime)
                 {
                     _targetTime = FTCore.Instance.Time + DrillSpinTime;
@@ -168,7 +164,7 @@
                 break;
             //======================================= DRILL SPIN / LOWER
             case DisasterState.DrillSpinning:
-                Drill.transform.Rotate(new Vector3(0.0f,400.0f,0.0f) * Time.deltaTime);
+                SpinDrill(400.0f);
                 if (FTCore.Instance.Time >= _targetTime)
                 {
                     _targetTime = FTCore.Instance.Time + DrillReturnTime;
@@ -178,7 +174,7 @@
                 break;
             //======================================= DRILL RETURN
             case DisasterState.DrillReturning:
-                Drill.transform.Rotate(new Vector3(0.0f,200.0f,0.0f) * Time.deltaTime);
+                SpinDrill(200.0f);
                 if (FTCore.Instance.Time >= _targetTime)
                 {                   
                     _state = DisasterState.Normal;                    
@@ -193,12 +189,8 @@
                 // skipped only on the setup frame, while _blowUpRig is still set.
                 if (_blowUpRig == false)
                 {
-                    if (_drillLoopSource == null || !_drillLoopSource.isPlaying)
-                    {
-                        AudioMessage msg = GameManager.Instance.AudioManager.Play(DrillLoop, Drill.transform.position);
-                        _drillLoopSource = msg.SoundSource;
-                    }
-                    Drill.transform.Rotate(new Vector3(0.0f,400.0f,0.0f) * Time.deltaTime);
+                    PlayDrillLoop();
+                    SpinDrill(400.0f);
                 }         
                 // The if/else-if chain advances at most one stage per frame. With
                 // ExplosionCamDelay 1, MineDelay 2, ExplosionBoardDelay 3 and ExplosionDelay 4,
@@ -312,24 +304,39 @@
         }
     }
 
+    private void PlayDrillLoop()
+    {
+        if (_drillLoopSource == null || !_drillLoopSource.isPlaying)
+        {
+            AudioMessage msg = GameManager.Instance.AudioManager.Play(DrillLoop, Drill.transform.position);
+            _drillLoopSource = msg.SoundSource;
+        }
+    }
+
+    private void SpinDrill(float degreesPerSecond)
+    {
+        Drill.transform.Rotate(new Vector3(0.0f, degreesPerSecond, 0.0f) * Time.deltaTime);
+    }
+
+    private void MoveDrill(float y, float seconds)
+    {
+        Hashtable hashTable = new Hashtable();
+        hashTable.Add("time", seconds);
+        hashTable.Add("y", y);
+        hashTable.Add("easetype", iTween.EaseType.linear);
+        iTween.MoveTo(Drill, hashTable);
+    }
+
     private void LowerDrill()
     {
-        Hashtable hashTable = new Hashtable();
-        hashTable.Add("time", 1);
         // The iTween move takes the drill to 2 units below the y recorded in Start, over 1 s at
         // linear speed.
-        hashTable.Add("y", (_drillY - 2));
-        hashTable.Add("easetype", iTween.EaseType.linear);
-        iTween.MoveTo(Drill, hashTable);
+        MoveDrill(_drillY - 2, 1.0f);
     }
 
     private void ReturnDrill()
     {
-        Hashtable hashTable = new Hashtable();
-        hashTable.Add("time", .5);
-        hashTable.Add("y", _drillY);
-        hashTable.Add("easetype", iTween.EaseType.linear);
-        iTween.MoveTo(Drill, hashTable);
+        MoveDrill(_drillY, 0.5f);
 
         // Restores the player's eyes, which OilRigButton closes while the button is pushed in.
         GameManager.Instance.Player.normalEyes();
@@ -343,17 +350,15 @@
 
         // Every rigidbody under the rig and under the mine-fish course becomes dynamic with
         // gravity, so the pieces fall and collide.
-        Rigidbody[] body = gameObject.GetComponentsInChildren<Rigidbody>();
-        
-        foreach (Rigidbody rb in body)
-        {
-            rb.useGravity = true;
-            rb.isKinematic = false;            
-        }
-
-        Rigidbody[] course = MinefishCourse.GetComponentsInChildren<Rigidbody>();
-
-        foreach (Rigidbody rb in course)
+        ReleaseBodies(gameObject);
+        ReleaseBodies(MinefishCourse);
+    }
+
+    private void ReleaseBodies(GameObject root)
+    {
+        Rigidbody[] bodies = root.GetComponentsInChildren<Rigidbody>();
+
+        foreach (Rigidbody rb in bodies)
         {
             rb.useGravity = true;
             rb.isKinematic = false;
